The two section drawings in the column section form can only be zoomed with the mouse wheel. Users on trackpads, or with a mouse that has no wheel, have no way to zoom in or out to check the bar arrangement. Ctrl with plus or minus, the usual zoom shortcut, should zoom the drawing under the pointer. It should use the same steps and anchor as the wheel, and it should work even while a text box or combo box has the focus. With the pointer away from both drawings the keys should do nothing, just as the wheel does now.

Today zooming lives entirely in dp_MouseWheel. It returns early when m_SelectedDp is null. Otherwise it converts the live cursor position into the panel's client coordinates and calls dp.Zoom with 1.2F for a non-negative Delta or 0.8F for a negative one, always passing 1.2F and 0.833F as the last two arguments. It then warps the pointer to the panel's centre, offset by the matching group box. m_SelectedDp is set by dp_MouseEnter and cleared by dp_MouseLeave. So "which panel" means "the panel under the pointer", and that is the only thing that ties an input to a drawing.

The gap is that nothing else can reach this code path. AddHandler attaches MouseWheel, MouseEnter and MouseLeave to dpBase and dpTop and nothing else zoom-related. The form has no key handling in this part. A user without a wheel cannot zoom at all, and even wheel users have no shortcut they would expect from other drawing tools.

I want the keyboard to reuse the wheel's exact behaviour, not a second copy of it. So I pull the body of dp_MouseWheel into a private method that takes a single bool saying whether to zoom in. The wheel handler then just passes e.Delta >= 0, which keeps the current rule that a Delta of exactly zero zooms in. The new method keeps the null check, the anchor from Cursor.Position, the 1.2F and 0.8F factors with the shared trailing arguments, and the pointer warp. Only the condition changes from e.Delta >= 0 to the bool. For a wheel notch of Delta 120 the new path calls dp.Zoom(p, 1.2F, 1.2F, 0.833F), and for -120 it calls dp.Zoom(p, 0.8F, 1.2F, 0.833F), exactly as now.

There is another place the key handling could go: the drawing panels themselves, with a KeyDown on dpBase and dpTop. The code suggests that would not work well. The panels are entered and left by the mouse, but nothing here gives them focus. In practice the focus sits in one of the many text boxes, combo boxes and numeric controls that AddHandler wires up. Key events go to the focused control, so a panel KeyDown would rarely fire. Setting KeyPreview on the form and handling the form's KeyDown sees the keys whatever child has focus. The form-level handler then uses m_SelectedDp to decide which drawing to zoom, the same way the wheel does.

Plain plus and minus are not safe triggers. Minus is a character people type into the size and pitch boxes, and the pointer could easily be resting over a drawing while they type. So the handler requires Ctrl and rejects Alt. Ctrl with a minus or plus does nothing useful in a text box, so taking it over costs the inputs nothing.

For the keys, I accept Keys.Add and Keys.Subtract for the numeric keypad and Keys.Oemplus and Keys.OemMinus for the main row. On some layouts the plus sign needs Shift, so I do not reject Shift; KeyCode is still the same key either way. Any other key returns at once and leaves the event untouched.

When the handler does zoom, it sets Handled and SuppressKeyPress. The keystroke then does not also reach the focused input as a character or trigger anything else. When the pointer is not over a panel, it returns before touching those flags, so the key behaves exactly as it does today.

Take Ctrl+Subtract with the pointer over dpTop. m_SelectedDp is dpTop, zoomIn is false, dpTop zooms by 0.8 anchored at the pointer, and the pointer moves to dpTop's centre plus grpTop's offset, as after a wheel notch down. Today the same keystroke does nothing. Take Ctrl+Add with the pointer over a text box instead. m_SelectedDp is null after dp_MouseLeave, the handler returns, and nothing changes, which matches today.

The pointer warp after a keyboard zoom is worth a thought. For the wheel, it keeps the pointer over the panel, and the keyboard path should behave the same so the two feel alike. The warp also keeps the pointer inside the panel, so m_SelectedDp normally stays set and repeated Ctrl+plus presses keep zooming the same drawing.

Besides the refactor and the new handler, AddHandler needs two lines: KeyPreview = true and the KeyDown subscription. Both written in the file's style, with a fully qualified System.Windows.Forms.KeyEventHandler. Like every other subscription there, calling AddHandler twice would attach the key handler twice, so one keystroke would zoom twice. The summary on AddHandler already warns about that in general, so it stays true without change. The constructor probably calls AddHandler once, which is the existing contract.

Several comments become inaccurate and need mending. The file header says the wheel handler reads m_SelectedDp. The note on dp_MouseEnter says it tells the wheel handler which drawing to zoom. The comment in dp_MouseLeave says clearing the selection silences wheel events. The comment above the panel subscriptions says the enter and leave pair serves the wheel handler. The comment on the zoom factors talks about Delta, which no longer appears in that method. Each should mention the keyboard zoom, or speak of zooming in and out rather than Delta.

A test, or a manual check, should pin down a few things. A wheel notch either way still zooms by 1.2 or 0.8 with the same trailing arguments, and Delta zero still zooms in. Ctrl with each of the four keys zooms the panel under the pointer in the right direction. Those keys do nothing, and are not swallowed, when the pointer is off both panels or Ctrl is not held. Ctrl with Alt is ignored. Typing a minus into txtX with the pointer over a drawing still inserts the character, because Ctrl is not held.

@@ -5,8 +5,8 @@
  * overwrite. It then copies the control values into the section, either as one shared bar
  * arrangement or as separate base and top arrangements, and refreshes the drawings and lists.
  * AddHandler routes value changes to common, base and top change handlers. The panel enter and
- * leave handlers keep m_SelectedDp current, and the wheel handler reads it, so zooming only
- * happens while the pointer is over a panel.
+ * leave handlers keep m_SelectedDp current, and the wheel handler and the Ctrl with plus or
+ * minus keyboard shortcut read it, so zooming only happens while the pointer is over a panel.
  */
 using SYRALIO;
 using System;
@@ -426,17 +426,22 @@
             txtTSpacingPitch.TextChanged += new System.EventHandler(TopData_Changed);
             btnUpdate.Click += new System.EventHandler(btnUpdate_Click);
             // Both drawing panels share the enter, leave and wheel handlers; the enter and leave
-            // pair tells the wheel handler which panel to zoom.
+            // pair tells the wheel handler and the keyboard zoom which panel to zoom.
             dpBase.MouseEnter += new System.EventHandler(dp_MouseEnter);
             dpTop.MouseEnter += new System.EventHandler(dp_MouseEnter);
             dpBase.MouseLeave += new System.EventHandler(dp_MouseLeave);
             dpTop.MouseLeave += new System.EventHandler(dp_MouseLeave);
             dpBase.MouseWheel += new System.Windows.Forms.MouseEventHandler(dp_MouseWheel);
             dpTop.MouseWheel += new System.Windows.Forms.MouseEventHandler(dp_MouseWheel);
+            // The form previews key presses so that Ctrl with plus or minus zooms the panel under
+            // the pointer even while an input control has the focus.
+            KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(Zoom_KeyDown);
         }
 
         /// <summary>
-        /// Records the panel under the mouse so that the wheel handler knows which drawing to zoom.
+        /// Records the panel under the mouse so that the wheel handler and the keyboard zoom know
+        /// which drawing to zoom.
         /// The sender must be a SYRALIO.DrawingPanel or the cast throws.
         /// </summary>
         private void dp_MouseEnter(object sender, System.EventArgs e)
@@ -446,14 +451,24 @@
 
         private void dp_MouseLeave(object sender, System.EventArgs e)
         {
-            // Clearing the selection makes later wheel events do nothing until the pointer enters
-            // a panel again.
+            // Clearing the selection makes later wheel events and keyboard zoom requests do
+            // nothing until the pointer enters a panel again.
             m_SelectedDp = null;
         }
 
         private void dp_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The wheel handler runs only while a panel is under the pointer.
+            // A positive Delta, or exactly zero, zooms in and a negative one zooms out.
+            ZoomSelectedDp(e.Delta >= 0);
+        }
+
+        /// <summary>
+        /// Zooms the panel under the pointer, anchored at the pointer, and then moves the pointer
+        /// to the panel's centre. Both the mouse wheel and the keyboard zoom come here.
+        /// </summary>
+        private void ZoomSelectedDp(bool zoomIn)
+        {
+            // Zooming runs only while a panel is under the pointer.
             if (m_SelectedDp == null) return;
 
             var dp = m_SelectedDp;
@@ -462,9 +477,9 @@
             // coordinates, rather than the event's own location.
             var p = dp.PointToClient(new System.Drawing.Point(Cursor.Position.X, Cursor.Position.Y));
 
-            // A positive Delta, or exactly zero, zooms by 1.2 and a negative one by 0.8; both
-            // calls pass the same last two arguments.
-            if (e.Delta >= 0)
+            // Zooming in scales by 1.2 and zooming out by 0.8; both calls pass the same last two
+            // arguments.
+            if (zoomIn)
                 dp.Zoom(p, 1.2F, 1.2F, 0.833F);
             else
                 dp.Zoom(p, 0.8F, 1.2F, 0.833F);
@@ -479,5 +494,37 @@
             else
                 Cursor.Position = new System.Drawing.Point(grpTop.Left + tp.X, grpTop.Top + tp.Y);
         }
+
+        /// <summary>
+        /// Ctrl with plus zooms in and Ctrl with minus zooms out, on either the main keys or the
+        /// numeric keypad, using the panel under the pointer. Shift may be held, Alt may not.
+        /// Other keys, and these keys while no panel is under the pointer, pass through unchanged.
+        /// </summary>
+        private void Zoom_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control == false || e.Alt == true) return;
+            if (m_SelectedDp == null) return;
+
+            bool zoomIn;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    zoomIn = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    zoomIn = false;
+                    break;
+                default:
+                    return;
+            }
+
+            ZoomSelectedDp(zoomIn);
+
+            // The handled key is not passed on to the focused input control.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
